The console game can send lost focus ("unfocus") and going to the background ("background"), but there is no way to send the app back. Every run after either command stays stuck in that state. There is also no way to find out which words and clicks a line accepts without reading the code. I want commands to regain focus and return to the foreground, plus a help listing that leaves the game untouched.

Run splits the line into words and switches on the first one. "unfocus" sends OnApplicationFocus with false, and "background" sends OnApplicationPause with true. Nothing ever sends the opposite values. Any other word falls to the default branch, where GetMethod looks it up on VehicleManager. So typing "focus" today gives a null method and throws MissingMethodException with "no such click: focus". Main catches it and prints "? no such click: focus". The throw happens before Engine.RunFrame, so no frame runs either. "help" fails in exactly the same way. The behaviours that react to focus and pause probably expect both values over the life of a session. A session that has been unfocused or backgrounded therefore can never be checked coming back, whether by hand or by a test that drives Run.

I'll add "focus" and "foreground" beside their counterparts. They send OnApplicationFocus true and OnApplicationPause false through Engine.Send, which already takes a bool in the same way. I considered letting a word like "unfocus" take a true/false argument instead. The existing commands take no argument, though, and "unfocus true" would read backwards. Paired words keep the style.

For discovery, "help" prints the fixed words on two lines, then the clicks. I build the click list by reflection from VehicleManager's public, declared instance methods, skipping special names so property accessors drop out. That way the list follows the class rather than a hand-kept copy. A method gets " <n>" when it has any parameter that is not a Transform, which matches how the default branch fills parameters from words[1]. The default lookup uses GetMethod, which would also find inherited or static public methods. The list is therefore a useful subset rather than an exact mirror, which I accept. Help returns instead of breaking, so it runs no frame. Asking for help should not move timers or gauges. That makes the header comment and the "One typed line, then one frame" comment on Run false, so both get mended.

Edge cases: "help" with extra words ignores them. The focus words run one frame afterwards, like every other command. Main still prints the screen after help because that happens in its loop, not in Run. The existing Run and Start calls from the tests behave as before for every word they already use. Only "focus", "foreground" and "help" change from a MissingMethodException to real behaviour. That could matter only if VehicleManager happens to have methods with those exact lowercase names, which is unlikely.

A test should run "unfocus" then "focus", and "background" then "foreground", and check that whatever the pause handling hides or shows is restored. It should also check that "help" leaves the car position and gauges exactly as they were, since no frame runs. For example, "wait 1" followed by "help" should show the same screen as "wait 1" alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the game as a console loop. Start builds the scene and runs one frame. Run then turns each
  * input line into a move, a destination, a host message or a VehicleManager click found by
- * reflection, and follows it with one frame. Screen prints a text snapshot of what is active.
+ * reflection, and follows it with one frame; help instead lists those words and clicks and runs
+ * no frame. Screen prints a text snapshot of what is active.
  * Every command reads VehicleManager.instance and the other singletons set up by Scene.Build, so
  * Start must run before Run; the tests call both directly in the same way.
  */
@@ -49,7 +50,7 @@
         Engine.RunFrame(Frame);
     }
 
-    // One typed line, then one frame.
+    // One typed line, then one frame, except for help, which runs none.
     public static void Run(string line)
     {
         // A blank line gives no words, so words[0] throws IndexOutOfRangeException, which Main
@@ -83,9 +84,27 @@
             case "unfocus":
                 Engine.Send("OnApplicationFocus", false);
                 break;
+            case "focus":
+                Engine.Send("OnApplicationFocus", true);
+                break;
             case "background":
                 Engine.Send("OnApplicationPause", true);
                 break;
+            case "foreground":
+                Engine.Send("OnApplicationPause", false);
+                break;
+            case "help":
+                // Lists the words Run knows and the clicks VehicleManager declares, then returns
+                // without a frame so that asking for help changes nothing in the game. A click
+                // shows <n> when it takes a parameter that is filled from words[1].
+                Console.WriteLine("wait <seconds> | drive <x> <y> <z> | destination <x> <y> <z> | destination none");
+                Console.WriteLine("unfocus | focus | background | foreground | help | quit");
+                var clicks = typeof(VehicleManager)
+                    .GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName)
+                    .Select(m => m.Name + (m.GetParameters().Any(p => p.ParameterType != typeof(Transform)) ? " <n>" : ""));
+                Console.WriteLine("clicks: " + string.Join(" | ", clicks));
+                return;
             default:
                 var method = typeof(VehicleManager).GetMethod(words[0]) ?? throw new MissingMethodException("no such click: " + words[0]);
                 // A Transform parameter gets PaintExit when the method name contains Paint, else
